The alchemy popup can contradict itself while it stays open. Its periodic refresh updates only the fuel count, gauge and time label, so when the stored fuel falls below the production amount the gauge empties while the production effect keeps running and no fuel warning appears. A facility whose production is cleared also keeps showing the old item, with a fuel button that does nothing when pressed. The whole popup should follow the facility's current state at every refresh, and pressing the fuel button with no production selected should always show the existing message.

The popup has two paths that write the facility's production state to the screen. UpdateInfo decides which panels, which item card and whether the production effect are visible. UpdateTime, which the timer in Update calls every 20 whole seconds, reads the facility again but touches only the fuel label, the gauge and the time label. Both paths compare town._value with design._productionItemValue, each for itself and at its own moment. That is the root of the trouble: the two answers can differ, and nothing brings them back together until someone calls UpdateInfo.

Take a facility whose item needs 5 fuel and which holds 5 when UpdateInfo runs. The comparison 5 < 5 is false, so isEnoughValue is false, both fuel panels stay hidden and the effect is switched on. If the stored value then becomes 3 without a call to UpdateInfo, the next timer pass writes 3 into the fuel label, finds 3 < 5 and empties the gauge. The effect is still running and NeedMoreFuel is still hidden, so the popup says that it is producing and that it is not.

The name isEnoughValue makes this harder to follow than it needs to be, because it is true exactly when the value is not enough. The comment above it has to warn about that. The branches below then combine it with a separate test for zero fuel and another for a selected item, so the real set of situations is spread over several nested conditions.

The second weakness is the selected item. UpdateInfo assigns _selectBaseItemID only when the period is positive and a design is found; otherwise the field keeps what it had. Suppose a facility shows an item and its period then becomes 0. On the next UpdateInfo the design is null, isEnoughValue stays at its initial false, and the field is still non-zero. The popup therefore keeps the after-selection panel and the card, turns the effect on, and formats the amount label with the fallback 1.

The fuel button follows from the same stale field. Its first check passes because _selectBaseItemID is not 0, and the second check, on the period, fails with no message. The player sees an active button that does nothing, although the message for a missing selection stands a few lines higher in the same branch.

I want one decision that everything follows. There are only four situations: no item, an item with no fuel, an item with some but too little fuel, and an item whose fuel covers the amount. A small private enum names them, and one method derives the value from the town and the design. The panels are then a direct function of that value, and the timer uses the same value instead of repeating the comparison.

The smaller alternative is to leave UpdateInfo as it is and call it from the timer. That does fix the first example, but it clears and recreates the item card every 20 seconds and repeats all the transform lookups each time, and it leaves the stale item in place. Copying the panel switching into UpdateTime would be worse, since it adds a third place where the fuel comparison has to agree with the others.

So the timer does go through UpdateInfo, but UpdateInfo becomes cheap enough for that. The panels are found once in InitPopup, next to the fuel label, and kept as fields. The card is rebuilt only when the item to show differs from _selectBaseItemID, which now also stands for the item whose card is on screen. The first timer pass after opening therefore leaves the card just built by InitPopup alone.

Clearing the selection needs one extra step. The card hangs under ItemPosition, which belongs to BaseInfo and not to any of the panels being switched, so hiding the after-selection panel does not hide it. When the state is no item and a card was shown before, I remove it with the same Util call that already clears the position, and then set the field to 0. If no card was ever shown, the position is left untouched, which is also what the no-item branch does today.

With the new lines the first example runs like this. At 5 fuel against 5 the state is Producing and the effect is on. At 3 the next timer pass gets NeedMoreFuel, so the effect goes off, the warning panel comes on and the gauge empties in the same pass. At 0 the state is NoFuel and BeforeSellectFuel shows instead. A production amount of 0 with 0 fuel still counts as covered, because the amount is tested before the empty case, just as 0 < 0 is false today.

In the second example, a period of 0 leaves the design null, the state becomes NoItem, the before-selection panel returns and the effect, fuel button and card go away. A positive period with no matching design takes the same route, as it already does on a first opening when the field is 0. The amount label is then only written with a real design, so its fallback of 1 has no case left to serve and goes.

The timer has to stay as tolerant as it is. UpdateTime quietly returns before InitPopup has run and when the town is missing, whereas UpdateInfo reads town._level without a check. I put those two conditions in Update, in front of the call, so a periodic pass still never fails on them, while a direct UpdateInfo call behaves as before for a missing town. The check for a hidden gauge stays in UpdateTime. One side effect is that the level label is refreshed on the timer too, which fits the aim.

For the fuel button I read the town first and treat a zero field, a missing town or a non-positive period all as no selection, with message 53723 for each. Re-reading the period matters because it can change between two refreshes, when the field has not caught up yet. Opening the fuel popup for a valid selection is unchanged. InitPopup and UpdateInfo keep their signatures, so FacilityMenu and the request classes that call UpdateInfo after fuel, item and upgrade responses need no change.

A test should pin down the state for fuel 0, 3, 5 and 6 against an amount of 5, and for a missing design. It should also check that a drop from 5 to 3 is picked up by the timer alone, that two refreshes with the same item keep the same card object, and that going from a selected item to period 0 leaves no card behind. What still has to be checked is which parts of the game change the stored fuel or the period while the popup is open; collecting a finished product is probably one of them.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Popup for one alchemy facility: it shows gold, level, the selected production item, fuel and a
 /// production timer. It opens the upgrade, item-select and fuel popups or sends a demolish request.
-/// InitPopup must run first, since it stores the facility ID and finds the labels that UpdateInfo
-/// and UpdateTime write to.
+/// InitPopup must run first, since it stores the facility ID and finds the labels and panels that
+/// UpdateInfo and UpdateTime write to.
 /// </summary>
 public class PopupAlchemy : PopupBase
 {
@@ -23,9 +23,27 @@
 	private Transform _baseItemPosition;
 	private UILabel _fuelLabel;
 
-	/// <summary>
-	/// Zero means no production is selected; otherwise it holds the production item of the
-	/// facility's current period.
+	private GameObject _beforeItemPanel;
+	private GameObject _afterItemPanel;
+	private GameObject _beforeFuelPanel;
+	private GameObject _needMoreFuelPanel;
+	private GameObject _fuelButton;
+	private GameObject _effect;
+
+	/// <summary>
+	/// The situations the popup can show. Every refresh picks exactly one of them.
+	/// </summary>
+	private enum ProductionState
+	{
+		NoItem,
+		NoFuel,
+		NeedMoreFuel,
+		Producing,
+	}
+
+	/// <summary>
+	/// Zero means no production is selected; otherwise it holds the production item found at the
+	/// last refresh, which is also the item whose card is shown.
 	/// </summary>
 	private int _selectBaseItemID;					// return 값으로 받음
 	/// <summary>
@@ -41,7 +59,9 @@
 		    20 <= (int)Math.Truncate(Time.time) - _prevWorkCheckSeconds)
 		{
 			_prevWorkCheckSeconds = (int)Math.Truncate(Time.time);
-			UpdateTime();
+			// Nothing can be written before InitPopup, and a missing town keeps the last display.
+			if (_timeGauge != null && Global.Instance.GetInventory().GetTownFacility(_facilityId) != null)
+				UpdateInfo();
 		}
 	}
 
@@ -67,6 +87,13 @@
 		_baseItemPosition = transform.Find("BaseInfo").Find("ItemPosition");
 		_fuelLabel = transform.Find("BaseInfo").Find("FuelBtn").Find("FuelLabel").GetComponent<UILabel>();
 
+		_beforeItemPanel = transform.Find("BeforeSellectItem").gameObject;
+		_afterItemPanel = transform.Find("AfterSellectItem").gameObject;
+		_beforeFuelPanel = transform.Find("BeforeSellectFuel").gameObject;
+		_needMoreFuelPanel = transform.Find("NeedMoreFuel").gameObject;
+		_fuelButton = transform.Find("BaseInfo").Find("FuelBtn").gameObject;
+		_effect = transform.Find("Effect").gameObject;
+
 		UpdateInfo();
 	}
 
@@ -81,82 +108,34 @@
 		Town town = Global.Instance.GetInventory().GetTownFacility(_facilityId);
 
 		DesignProduction design = null;
-		// A period of 0 selects no production, so the item ID keeps its previous value.
+		// A period of 0 selects no production, so the design stays null.
 		if (town != null && 0 < town._period)
 		{
 			design = TableManager.Instance.GetProduction((int)town._period);
-			if (design != null)
-				_selectBaseItemID = design._productionItem;
 		}
 
 		// TopInfo
 		UILabel levelLabel = transform.Find("TopInfo").Find("Level").Find("Label").GetComponent<UILabel>();
 		levelLabel.text = town._level.ToString();
 
-		// RecipeItem
-		GameObject cardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
-
-		Transform before = transform.Find("BeforeSellectItem");
-		Transform after = transform.Find("AfterSellectItem");
-
-		Transform beforeFuel = transform.Find("BeforeSellectFuel");
-
-		Transform notEnough = transform.Find("NeedMoreFuel");
-
-		Transform fuelBtn = transform.Find("BaseInfo").Find("FuelBtn");
-
-		Transform effect = transform.Find("Effect");
-
-		bool isEnoughValue = false;
-		// Despite its name, this is true when the stored value is below the production amount; for
-		// example, a value of 3 against 5 gives true.
-		if (design != null)
-			isEnoughValue = town._value < design._productionItemValue ? true : false;
-
-		// With no item selected, only the before-selection panel shows; the fuel panels, effect
-		// and fuel button are hidden.
-		if (_selectBaseItemID == 0)
-		{
-			// 선택한 레시피가 없는 경우
-			before.gameObject.SetActive(true);
-			after.gameObject.SetActive(false);
-
-			beforeFuel.gameObject.SetActive(false);
-			notEnough.gameObject.SetActive(false);
-
-			effect.gameObject.SetActive(false);
-			fuelBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			// 선택한 레시피가 있는 경우
-			before.gameObject.SetActive(false);
-			// If the value is 0 and short, BeforeSellectFuel shows; if it is above 0 but short,
-			// NeedMoreFuel shows; when the amount is covered, neither shows.
-			after.gameObject.SetActive(true);
-
-			// 연료
-			if (town._value == 0)
-			{
-				notEnough.gameObject.SetActive(false);
-				beforeFuel.gameObject.SetActive(isEnoughValue);
-			}
-			else
-			{
-				beforeFuel.gameObject.SetActive(false);
-				notEnough.gameObject.SetActive(isEnoughValue);
-			}
-
-			// The fuel button shows whenever an item is selected, and the effect shows only when
-			// the value covers the production amount.
-			fuelBtn.gameObject.SetActive(true);
-
-			// Effect 
-			if (_selectBaseItemID != 0 && !isEnoughValue)
-				effect.gameObject.SetActive(true);
-			else
-				effect.gameObject.SetActive(false);
-
+		ProductionState state = GetProductionState(town, design);
+		ShowPanels(state);
+
+		if (state == ProductionState.NoItem)
+		{
+			// The card sits outside the switched panels, so it has to be removed separately.
+			if (_selectBaseItemID != 0)
+				Util.RemoveChild(_baseItemPosition, true);
+
+			_selectBaseItemID = 0;
+			return;
+		}
+
+		// The timer comes through here as well, so the card is rebuilt only for a new item.
+		if (_selectBaseItemID != design._productionItem)
+		{
+			_selectBaseItemID = design._productionItem;
+			GameObject cardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 
 			// 기존 아이템 지우기
 			Util.RemoveChild(_baseItemPosition, true);
@@ -171,39 +150,51 @@
 			item._count = 1;
 			item._isCondition = true;
 			itemcard.setCard(item, BaseCard.CardType.Item_AlchemySelectItem);
-
-			_amountLabel.text = String.Format(TableManager.String(106708), design != null ? design._productionItemValue : 1);
-
-			UpdateTime();
-		}
-	}
-
-	private void UpdateTime()
-	{
-		// These guards skip the update before InitPopup, while the gauge is hidden, or when no
-		// item is selected.
-		if (_timeGauge == null)
-			return;
-
+		}
+
+		_amountLabel.text = String.Format(TableManager.String(106708), design._productionItemValue);
+
+		UpdateTime(town, state);
+	}
+
+	/// <summary>
+	/// Decides the one state that the panels and the timer both follow.
+	/// </summary>
+	private ProductionState GetProductionState(Town town, DesignProduction design)
+	{
+		if (design == null || design._productionItem == 0)
+			return ProductionState.NoItem;
+
+		if (design._productionItemValue <= town._value)
+			return ProductionState.Producing;
+
+		// Fuel is short here: either there is none at all or only a part of the amount.
+		return town._value == 0 ? ProductionState.NoFuel : ProductionState.NeedMoreFuel;
+	}
+
+	private void ShowPanels(ProductionState state)
+	{
+		bool hasItem = state != ProductionState.NoItem;
+
+		_beforeItemPanel.SetActive(!hasItem);
+		_afterItemPanel.SetActive(hasItem);
+		_fuelButton.SetActive(hasItem);
+
+		// At most one of these three shows, and none without a selected item.
+		_beforeFuelPanel.SetActive(state == ProductionState.NoFuel);
+		_needMoreFuelPanel.SetActive(state == ProductionState.NeedMoreFuel);
+		_effect.SetActive(state == ProductionState.Producing);
+	}
+
+	private void UpdateTime(Town town, ProductionState state)
+	{
+		// Nothing is written while the gauge is hidden.
 		if (_timeGauge.gameObject.activeInHierarchy == false)
 			return;
 
-		if (_selectBaseItemID == 0)
-			return;
-
-		Town town = Global.Instance.GetInventory().GetTownFacility(_facilityId);
-		if (town == null)
-			return;
-
-		// The fuel count is written before the design lookup, so it updates even if no design is
-		// found.
 		_fuelLabel.text = String.Format("{0:N0}", town._value);
 
-		DesignProduction design = TableManager.Instance.GetProduction((int)town._period);
-		if (design == null)
-			return;
-
-		if (town._value < design._productionItemValue)
+		if (state != ProductionState.Producing)
 		{
 			// When fuel is short, the gauge is empty and the label reads 0 of 0.
 			_timeGauge.value = 0;
@@ -267,19 +258,16 @@
 		}
 		else if (btn.gameObject.name.Equals("FuelBtn"))
 		{
-			if (_selectBaseItemID == 0)
+			Town town = Global.Instance.GetInventory().GetTownFacility(_facilityId);
+			// The period is read again here, since it can change between two refreshes.
+			if (_selectBaseItemID == 0 || town == null || town._period <= 0)
 			{
 				InstanceMsg.Instance.AddMsg(53723, InstanceMsg.Position.Top);
 				return;
 			}
 
-			Town town = Global.Instance.GetInventory().GetTownFacility(_facilityId);
-			// With no positive period, nothing opens and no message is shown.
-			if (town != null && 0 < town._period)
-			{
-				PopupAlchemyFuel popup = PopupManager.Instance.Show<PopupAlchemyFuel>(PopupManager.PopupType.AlchemyFuel, Define.PopupAnimation.Open, true);
-				popup.InitPopup(_facilityId);
-			}
+			PopupAlchemyFuel popup = PopupManager.Instance.Show<PopupAlchemyFuel>(PopupManager.PopupType.AlchemyFuel, Define.PopupAnimation.Open, true);
+			popup.InitPopup(_facilityId);
 		}
 	}
 
